The shake component is hard to set up from the inspector. Its public fields carry terse prefixed names and no explanation, and they sit mixed in with private state, with no grouping. Nothing tells a designer that a shake count of 0 means "forever", how the two range vectors are read, or that the time is for a whole out-and-back pass. Nothing warns that "other side" with fixed signs never finishes picking an offset. There is also no way to try the shake in play mode without code. The inspector should explain every setting and let the shake be started and stopped by hand, but only in play mode.

All the tuning of this component happens through ten public fields. The inspector shows them in declaration order, and that order mixes them with private state: `_start_pos`/`_last_offset` sit after `v_Y_range`, and `i_count` comes right after `b_rnd_at_other_side`. Unity does not draw the private ones, but reading the source to learn what a field does means stepping around them. More importantly, the inspector gives no hint of meaning. A designer sees "B_rnd_at_other_side", "I_shake_count", "F_Time Shake" and two bare Vector2s.

Several of these fields only make sense once you have read `IShake`. `f_TimeShake` is the length of a whole pass: each half runs `t` up to 1 in steps of delta divided by `f_TimeShake / 2f`. `i_shake_count` of 0 takes the "зацикленный шейк" branch and restarts the coroutine forever. Any positive count stops after that many passes and calls `Stoped`. `v_X_range` and `v_Y_range` are read as lower bound in `.x` and upper bound in `.y`, fed to `Random.Range`, and only afterwards given a sign. The curve is sampled from 0 up to, but not including, 1, and the final position is then snapped, so its value at 1 means "full offset". `b_SystemTimer` picks `Time.deltaTime` over the pausable `Find.dt`. None of this reaches the person editing the prefab.

One setting is actually dangerous. With `b_rnd_at_other_side` on, the do/while loop redraws while both signs of the new offset match `_last_offset`. Suppose both random-sign toggles are off and both ranges are positive. A caller that only sets the ranges, like the generator decor with (0.003, 0.008) on both axes, would not be in this position even if it also ticked the option, because both random-sign toggles default to true. Every pick is then (+, +). `_last_offset` starts as `Vector3.one`, also (+, +), so the very first pass loops forever and freezes the game. With negative ranges the first pass succeeds and the second one hangs. That is a real trap, and the one place a designer will look before ticking the box is its tooltip.

This is a change to the inspector surface, so I want to keep it to that. I will add `Header` groups (Start, Offset, Timing) and a `Tooltip` on every public field. I will also move the two private declarations below the public block. Unity serialises fields by name, not by order, so existing prefabs and scenes keep their values. No field is renamed, so the decor setup code that assigns `b_Autostart`, `i_shake_count`, the ranges and `m_shake_curve` still compiles and behaves as before.

I considered adding `[Min(0)]` to `i_shake_count` and `f_TimeShake`. That changes what the inspector allows. A negative count today simply gives one pass, and a zero time makes the loops end at once. Clamping would alter the meaning of existing data, which is more than this task asks. Tooltips that describe the real behaviour are enough. The same goes for the infinite redraw: fixing the loop itself is a logic change. Here I only make the hazard visible, in wording that matches the condition exactly. At least one axis needs a random sign, or a range that crosses zero, so that its sign can differ from the previous pick. Mathf.Sign(0) is 1, so a range touching zero does not count.

The second gap is trying the effect. Today the only way to see a shake is `b_Autostart` or a script calling `Play()`. The shell shaker in another script does exactly that. A `ContextMenu` entry on `Play` and on `Stoped` puts "Play" and "Stop" in the component's gear menu. That is the usual Unity way to give a component buttons without writing a custom editor. I prefer it to a custom editor class because it stays in this file and needs no Editor folder or assembly.

The menu entries need a guard. `Init` returns early outside play mode, so `_start_pos` is never recorded there. `base.Init()` is skipped as well, and that is probably where `transf` and `Obj` get assigned. Running `Play` from the menu in edit mode would then either throw on a null transform or snap the object to its local origin and dirty the scene. Unity supports validator methods through `[ContextMenu(name, true)]`. Returning `Application.isPlaying` greys the entries out in edit mode. I will write one validator per entry instead of stacking two attributes on one method, so it works however the attribute's multiplicity is declared.

I am keeping the menu label "Stop" even though the method is `Stoped`. The label is what the designer reads, and the method name stays as it is because other code may call it. `Play` keeps its signature, so the existing `m_Shell_shaker.Play()` call is unaffected.

Here are two concrete cases. First, take a fresh component with `b_rnd_at_other_side` ticked and both sign toggles cleared. Today the inspector shows three unexplained checkboxes, and pressing play with `b_Autostart` on hangs on the first pass. After the change the tooltip on the option states that it needs a random sign or a zero-crossing range on at least one axis. The hang still happens if the warning is ignored, but it is no longer hidden. Second, in edit mode the gear menu today has no shake entries. After the change it shows "Play" and "Stop" greyed out. In play mode they are enabled. "Play" resets `i_count`, restores `_start_pos` and starts `IShake` if the object is active. "Stop" stops the coroutines and restores the position.

The header comment at the top of the file describes the behaviour. I will add a sentence there about the play-mode menu entries so the file's own summary stays complete. The Russian comments on `Init` and `Init_AtStart` stay as they are. They are not part of this inspector work.

For testing, the serialised values of an existing prefab should survive the reordering: open it and compare every field. Hovering each field should show a tooltip that matches the code. The menu entries should be disabled in edit mode and work in play mode. An edit-mode test could assert that both validators return false when `Application.isPlaying` is false. A play-mode test could call `Play`, wait a frame, call `Stoped` and check that `localPosition` equals the start position again.

@@ -3,6 +3,7 @@
  * offset, eases out to it over half of f_TimeShake along m_shake_curve, eases back, then starts
  * the next pass. After i_shake_count passes, Stoped resets the position; with a count of 0 the
  * passes repeat until stopped. Timing uses either Unity's delta or the pausable Find.dt.
+ * In play mode the component's context menu also offers Play and Stop for trying the shake by hand.
  */
 using UnityEngine;
 using System;
@@ -11,22 +12,35 @@
 
 public class Shake_local : GameObj_Base
 {
+    [Header("Start")]
+    [Tooltip("Start shaking on its own when Init_AtStart runs. Otherwise the shake waits for Play().")]
     public bool b_Autostart;
 
+    [Header("Offset")]
+    [Tooltip("Pick a random sign for the X offset on every pass. When off, X keeps the sign of v_X_range.")]
     public bool b_X_rand_sign = true;
+    [Tooltip("Pick a random sign for the Y offset on every pass. When off, Y keeps the sign of v_Y_range.")]
     public bool b_Y_rand_sign = true;
+    [Tooltip("Lower (x) and upper (y) bound of the X offset in local units, before the sign is applied.")]
     public Vector2 v_X_range;
+    [Tooltip("Lower (x) and upper (y) bound of the Y offset in local units, before the sign is applied.")]
     public Vector2 v_Y_range;
+    [Tooltip("Redraw each offset until its X or Y sign differs from the previous one, so passes land on other sides. " +
+             "Needs a random sign or a range that crosses zero on at least one axis, otherwise the redraw never finishes.")]
+    public bool b_rnd_at_other_side;
+
+    [Header("Timing")]
+    [Tooltip("Seconds for one pass: the first half eases out to the offset, the second half eases back.")]
+    public float f_TimeShake = 0.1f;
+    [Tooltip("Passes before the shake stops and the start position is restored. 0 repeats until stopped.")]
+    public int i_shake_count = 2;
+    [Tooltip("Easing for each half of a pass, read from 0 towards 1. A value of 1 means the full offset.")]
+    public AnimationCurve m_shake_curve;
+    [Tooltip("Time the shake with Unity's Time.deltaTime instead of the pausable Find.dt, so it ignores the game pause.")]
+    public bool b_SystemTimer;
+
     private Vector3 _start_pos, _last_offset = Vector3.one;
-
-    public bool b_rnd_at_other_side;
     private int i_count;
-
-    public float f_TimeShake = 0.1f;
-    public int i_shake_count = 2;
-    public AnimationCurve m_shake_curve;
-
-    public bool b_SystemTimer;
 
     // Инициализация
     public override void Init()
@@ -52,6 +66,7 @@
         StopAllCoroutines();
     }
 
+    [ContextMenu("Play")]
     public void Play()
     {
         i_count = 0;
@@ -63,11 +78,26 @@
             StartCoroutine(IShake());
     }
 
+    [ContextMenu("Stop")]
     public void Stoped()
     {
         StopAllCoroutines();
         transf.localPosition = _start_pos;
 
+    }
+
+    // The menu entries are enabled only in play mode: outside it Init skips recording _start_pos,
+    // so Play or Stop would snap the object to the local origin.
+    [ContextMenu("Play", true)]
+    bool CanPlayFromMenu()
+    {
+        return Application.isPlaying;
+    }
+
+    [ContextMenu("Stop", true)]
+    bool CanStopFromMenu()
+    {
+        return Application.isPlaying;
     }
 
     IEnumerator IShake()
